When the requested Start lies at or beyond the last filtered report type, for instance after rows on the final page are deleted, the caller gets an empty list even though Count shows rows remain. Let a caller opt in to receiving the last page instead. Callers that do not ask keep today's results. The failure log for a list read should also state whether this was requested.

Get turns param.Start and param.Limit into Skip and Take, loads the page, then puts the unpaged total into param.Count. Nothing compares the two. A Start that was valid a moment ago can point past the end once rows are removed or a filter narrows, and the caller then receives an empty list together with a positive Count. To show anything useful it has to work out a new Start and call again, although this method already holds the total, the limit and the ordered query.

I do not want to make this the default. An empty page is also the natural signal for a caller that reads page after page until nothing comes back, and such a loop would never end if the last page kept being returned. SarReportTypeDAO calls Get(search, param), so an optional trailing parameter that defaults to false leaves that call compiling and returning what it does today. The DAO will probably need its own way to pass the choice on, which is separate work.

I could count first and correct start before loading, but checking afterwards keeps the present order of page query, then count query. A third query runs only when the option is on, the page is empty and start is at or past a positive total. Keeping the ordered query in a local means the fallback page uses the same filters and ordering as the first attempt. I assign param.Count after the fallback, so if that extra query throws, Count is left untouched, just as it is now when the count query throws. I leave param.Start alone as well; a caller that opts in can derive the page shown from Count and Limit.

Take 100 matching rows with Start 100 and Limit 50. Today Skip(100) yields an empty list and Count becomes 100. With the option on, the last page starts at (100 - 1) / 50 * 50, which is 50, so the caller gets the final 50 rows and Count is still 100. With 120 rows and Start 150, the fallback starts at 100 and returns 20 rows. With the option off, both requests stay empty. The formula assumes pages begin at multiples of Limit, so an odd Start such as 130 also lands on 100.

Without a Limit there is no page size and so no last page; I require param.Limit to be positive, which also rules out dividing by zero. A total of zero stays an empty list. Rows deleted between the count and the fallback query could still leave the result short or empty, which I accept. Tests should pin down both examples with the option on and off, Start exactly equal to the total, a missing Limit, a zero Limit and an empty filtered set. The error trace gains the new flag alongside search and param, because the same inputs can now lead to different queries; that adds to the logged text for every failing list read.

@@ -16,7 +16,11 @@
 {
     class SarReportTypeGet : EntityBase
     {
-        public List<SAR_REPORT_TYPE> Get(SarReportTypeSO search, CommonParam param)
+        // With lastPageWhenPastEnd set, a Start at or beyond the last filtered row gives the last
+        // page instead of an empty list. Pages are taken to begin at multiples of Limit, so the
+        // caller can work out the page it received from Count and Limit; param.Start is not changed.
+        // Leave it off when reading page after page until an empty list comes back.
+        public List<SAR_REPORT_TYPE> Get(SarReportTypeSO search, CommonParam param, bool lastPageWhenPastEnd = false)
         {
             List<SAR_REPORT_TYPE> result = new List<SAR_REPORT_TYPE>();
             try
@@ -31,16 +35,31 @@
                         // and Limit 50, at most the first 50 ordered rows come back.
                         int start = param.Start ?? 0;
                         int limit = param.Limit ?? int.MaxValue;
-                        result = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(start).Take(limit).ToList();
+                        var ordered = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                        result = ordered.Skip(start).Take(limit).ToList();
+                        int total = query.Count();
+                        // Without a positive Limit there is no page size, and so no last page to
+                        // fall back to.
+                        if (lastPageWhenPastEnd
+                            && result.Count == 0
+                            && param.Limit > 0
+                            && total > 0
+                            && start >= total)
+                        {
+                            // For 120 rows and Limit 50 the last page starts at 100; for 100 rows
+                            // it starts at 50.
+                            int lastStart = (total - 1) / limit * limit;
+                            result = ordered.Skip(lastStart).Take(limit).ToList();
+                        }
                         // Holds the total number of filtered rows, regardless of Skip and Take,
                         // for the caller's paging.
-                        param.Count = query.Count();
+                        param.Count = total;
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), LogType.Error);
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => lastPageWhenPastEnd), lastPageWhenPastEnd), LogType.Error);
                 LogSystem.Error(ex);
                 // Empties a page that may already have been loaded when the count query failed.
                 result.Clear();
